The logging helpers can fail the operation they are meant to describe. A message whose placeholders do not match its arguments throws out of the log call, and so does logging an exception that turns out to be null. The exception and stopwatch helpers also build their text for levels that are switched off, and exception entries normally print the stack trace twice.

Such calls should still give a useful entry: the raw message, why it could not be filled in, and the arguments. Exceptions should be rendered once. Disabled levels should cost no text building, while stopwatch timings stay correct.

The exception overload of Log formats the message, ex and ex.StackTrace into one string and then hands that string to the general overload. Two things go wrong there. If ex is null, reading ex.StackTrace throws a NullReferenceException, as the comment above the line already admits. If ex is a normal thrown exception, its default ToString() already ends with the stack trace, so the same frames appear twice in the entry and the reader has to work out that they are the same.

The general overload has a similar problem with message templates. When args holds anything, it passes message and args straight to string.Format. A template that asks for more values than it gets, or that carries a stray brace from a piece of JSON, makes string.Format throw a FormatException. A null message together with arguments gives an ArgumentNullException. Log calls often sit in catch blocks and on rare paths, so a mistake of this kind probably shows up at the worst moment and hides the failure that somebody wanted to record.

The third weakness is cost. The general overload tests LoggingUtils.IsLoggingValid before it formats anything, with a comment about not doing pointless string formatting. The two helpers in front of it do not follow that rule: the exception one renders the whole exception first, and the stopwatch one builds its elapsed prefix first, even when the level is off and the result is thrown away.

For the templates I put the string.Format call behind a small private method that catches FormatException only. On failure it returns the raw template, the reason given by the runtime, and each argument on its own line with its index. I keep the arguments because they are usually what the author wanted to see, and the index shows which placeholder has no value. A null message takes the same route with a fixed text in its place, so its arguments are not lost either.

Take the template "Loaded {0} of {1}" with the single argument 5. Under the present lines string.Format looks for a second value, finds none and throws, so nothing is written and the caller gets the exception. Under the new lines the text becomes "Loaded {0} of {1} [not formatted: ...]", where the dots stand for the runtime's own message, followed by a line reading "  {0} = 5". The timestamp, level and identifier are then put in front as for any other entry. That step passes the text as a value and not as a template, so the braces left in it do no harm.

I could catch every exception around the whole of the general overload instead. That is shorter, but it would also swallow faults from the configured log sink, which is a different decision and one that whoever supplies the sink may care about. It would also leave no entry at all, and so turn a loud failure into a silent one. Catching only the formatting failure and writing what is known keeps the diagnostic value. An argument whose own ToString() throws something else still propagates, as it does now; I leave that alone because it is a fault in the argument and not in the log call.

For exceptions I render ex.ToString() once and drop the separate stack trace. With the message "Save failed" and a thrown InvalidOperationException, the present entry holds the message, the type and text of the exception, its frames, and then those frames again. The new entry stops after the first set. The price is that an exception type whose ToString() override leaves out its stack trace no longer gets it appended. I accept that, because such overrides are rare and the duplication hits every ordinary entry.

When ex is null, the entry carries the message followed by "(no exception supplied)". I prefer that to dropping the second line quietly, since a null at that point usually means the caller has a bug of its own, and the log is a good place to see it.

The stopwatch helper needs care over order. Its comment says that the restart makes each call report only the time since the previous one, for example 120ms and then 35ms. If I returned before the restart when the level is off, the next enabled entry would report 155ms and blame the wrong step. So I read the elapsed value, restart, and only then test the level. The prefix text and its place at the front of the template are unchanged, so a mismatched template in a timed call also shows its elapsed time.

Both helpers now test the level and then call the general overload, which tests it again. That is a repeated check on the enabled path, and I take it to be cheap; LoggingUtils is where that would have to be confirmed. Splitting out an unchecked inner writer would avoid it, but it would add another path to keep in step for little gain.

Signatures stay as they are, and so does the text of entries whose template and arguments fit. What a caller can notice is limited to fewer exceptions out of Log, a single stack trace, and the new text for templates that cannot be filled in. A template with surplus arguments still formats without complaint, because string.Format itself ignores the extra values.

Tests should pin the short-argument template, a stray brace with an argument present, a null message with arguments, and a null argument printed as "(null)". They should also check that a null exception gives an entry and that a thrown one shows its frames once. The most valuable case is the stopwatch one: with the level disabled, the call must still restart the watch. A message with braces and no arguments should also be shown to pass through untouched.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 
 namespace Swan.Api.Client
@@ -12,7 +13,8 @@
     internal static class SwanClientContextExtensions
     {
         /// <summary>
-        /// Helper method to log exception
+        /// Helper method to log exception.  The exception is rendered only when the level is switched on,
+        /// and a missing exception is noted in the entry instead of throwing
         /// </summary>
         /// <param name="swanClientContext"></param>
         /// <param name="loggingLevel"></param>
@@ -21,8 +23,13 @@
         public static void Log(this ISwanClientContext swanClientContext, LoggingLevel loggingLevel, string message,
             Exception ex)
         {
-            // ex is dereferenced, so a null exception throws here.
-            var logMessage = string.Format("{0}\r\n{1}\r\n{2}", message, ex, ex.StackTrace);
+            // Rendering an exception is costly, so skip it when the entry would be dropped anyway.
+            if (!LoggingUtils.IsLoggingValid(loggingLevel))
+                return;
+
+            // ToString() already includes the stack trace and any inner exceptions.
+            var details = ex == null ? "(no exception supplied)" : ex.ToString();
+            var logMessage = string.Format("{0}\r\n{1}", message, details);
             swanClientContext.Log(loggingLevel, logMessage);
         }
         
@@ -38,11 +45,16 @@
             string message,
            params object[] args)
         {
-            var elapsedString = string.Format("{0}ms elapsed. ", stopwatch.ElapsedMilliseconds);
+            var elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
             // Restart after reading so the next call reports only the time since this one, e.g.
             // 120ms then 35ms rather than 155ms.
             stopwatch.Restart();
-            message = elapsedString + message;
+            // Checked only after the restart: a call at a disabled level must still reset the
+            // timing, or the next entry would include this step as well.
+            if (!LoggingUtils.IsLoggingValid(loggingLevel))
+                return;
+
+            message = string.Format("{0}ms elapsed. ", elapsedMilliseconds) + message;
             // The elapsed prefix becomes part of the format string; it holds no braces, so args
             // still line up.
             Log(swanClientContext, loggingLevel, message, args);
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// Method for logging messages.  If no logging is setup this writes to the console.  Timestamp is prefixed
-        /// to the message before writing out.  Formatting provided by ToString("o")
+        /// to the message before writing out.  Formatting provided by ToString("o").  If the arguments do
+        /// not fit the message, both are written out unformatted
         /// </summary>
         /// <param name="swanClientContext"></param>
         /// <param name="loggingLevel"></param>
@@ -62,10 +75,12 @@
             // don't do pointless string formatting
             if (LoggingUtils.IsLoggingValid(loggingLevel))
             {
+                // Log calls sit on error paths too, so a message that does not fit its args must
+                // not throw from here.
                 // The message is used as a format string only when arguments are supplied, and
                 // before the prefix is added, so a message without arguments may hold braces.
                 if (args != null && args.Length > 0)
-                    message = string.Format(message, args);
+                    message = FormatMessage(message, args);
                 // Round-trip "o" format in UTC gives sortable, zone-free timestamps; the thread id
                 // follows the level.
                 message = string.Format("{0} {1} {2}: {3}", DateTime.UtcNow.ToString("o"), loggingLevel.ToString().ToUpper(),
@@ -96,6 +111,47 @@
         }
 
         /// <summary>
+        /// Helper method to fill in the message.  Falls back to the raw message and its arguments when
+        /// they do not fit together
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static string FormatMessage(string message, object[] args)
+        {
+            if (message == null)
+                return DescribeUnformatted("(no message)", args, "message is null");
+
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException ex)
+            {
+                return DescribeUnformatted(message, args, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Helper method to list a message that could not be filled in, the reason, and each argument
+        /// with its index
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="args"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private static string DescribeUnformatted(string message, object[] args, string reason)
+        {
+            var builder = new StringBuilder();
+            builder.Append(message).Append(" [not formatted: ").Append(reason).Append("]");
+            for (var i = 0; i < args.Length; i++)
+            {
+                builder.Append("\r\n  {").Append(i).Append("} = ").Append(args[i] ?? "(null)");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Marshalls the calling thread back on any registered SynchronizationContext
         /// </summary>
         /// <param name="swanClientContext"></param>
